Lab colors ignore the limits that their color space sets. A lightness outside 0–100, or an a or b value outside the declared range, goes into the RGB conversion as it is and gives a color the space does not contain. The default color has the same fault: it is always three zeros, even where the range for a or b excludes zero. Out-of-range values should count as the nearest valid value in both cases. If the range array is too short, -100 to 100 should apply for this limiting; bounds in reverse order should still work. In-range colors and the default decode array must not change.

ConvertToRgb takes components[0], components[1] and components[2] straight into lightness, a and b and starts on the Lab arithmetic. Nothing between reading them and computing fy and fx compares them with any limit. Yet the class knows the limits: DefaultDecode builds L over 0–100 followed by whatever GetDefaultRanges returns. So the color space describes its valid values in one member and disregards them in another. A color operand or an unusual decode array can probably carry any number, so the conversion is the last point where a stray value can be caught.

The effect shows in the intermediate values. Take L = 50, a = 150, b = 0 in a space whose a range is -100 to 100. Today fy is 66/116, about 0.569, and fx is that plus 150/500, about 0.869. InverseF cubes it to about 0.656. With a limited to 100, fx is about 0.769 and the cube about 0.455. That is a large difference in X before any RGB is computed. Lightness has the same problem: L = 130 gives fy = 146/116, about 1.259, which is beyond the white point, while the limited value of 100 gives exactly 1, as the comment in the method describes for white.

DefaultColor is the second half of the same fault. It repeats 0.0 for every component, so a space with ranges [10 100 -100 100] starts with a = 0, which it does not permit. The nearest valid value is 10, so the default should be 0, 10, 0. Where both ranges include zero, which covers the -100 to 100 default, limiting the zeros returns zeros and the default color keeps its present values.

I want one private method, LimitToRanges, that both members go through, so the two cannot drift apart. Clamping only inside ConvertToRgb would make the default color render correctly but leave invalid components in the ColorInstance for anything that reads them. Relying on the final RGB values being forced into bounds would not help either, because in the example X is already wrong by then. The method returns a new array and does not write into its argument, since a caller may hold on to the components it passed, and overwriting them would be a surprising side effect.

The lightness limits have no entry in the range array, so they need to be written down somewhere. Today they exist only as the literals 0 and 100 in DefaultDecode. I give them names, minLightness and maxLightness, and use them both there and in the limiting. The decode array keeps the same numbers, so image decoding that uses it sees no difference.

Malformed ranges need care, because the conversion does not index the range array today and should not start to fail on it. If the array has fewer entries than defaultRange, I limit a and b to the default instead of reading past the end. If a pair is reversed, such as 100 then -100, I order the two bounds with Math.Min and Math.Max before calling MathHelper.Z, so I need not depend on how that helper treats a lower bound above the upper one. I apply both rules only to the limiting, and DefaultDecode still passes on what GetDefaultRanges returns.

There is a small cost: each conversion now looks up the ranges, and reading the default color does so too. A range array holding something other than numbers would probably fail at that point, where it went unnoticed before; I accept that, as the default decode array reads the same entries. Construction is untouched, so the base color space code that creates a Lab space from an array carries on as it does now.

Tests should pin that a = 150 converts to the same RGB as a = 100 under the default range, that L = 130 matches L = 100 and L = -10 matches L = 0, and that a narrower declared range is honored for a and b separately. They should also check that an in-range color gives the same result as before, that the input array is unmodified, that ranges [10 100 -100 100] give the default components 0, 10, 0, and that short and reversed range arrays convert without an exception.

@@ -20,11 +20,38 @@
     private static readonly double[] defaultRange;
     private static readonly double[] zeroVector;
 
+    // The lightness L always runs from 0 to 100. Only the ranges of a and b can be declared.
+    private const double minLightness = 0.0;
+    private const double maxLightness = 100.0;
+
     public override ColorSpaceKind Kind => ColorSpaceKind.Lab;
 
     private ChainedDictionary GetDictionary() => (ChainedDictionary)PdfArrayHelper.C(PdfConverter.knf((IPdfElement)this), 1, new PdfTypeKind[] { PdfTypeKind.Dictionary });
 
     public override int ComponentCount => 3;
+
+    /// <summary>
+    /// Returns a copy of the components in which each value outside its range is replaced by the
+    /// nearest valid one. L is limited to 0–100, a and b to the ranges of the color space.
+    /// </summary>
+    private double[] LimitToRanges(double[] components)
+    {
+        double[] ranges = this.GetDefaultRanges();
+        // An array that is too short cannot limit both a and b, so the default ranges apply.
+        if (ranges.Length < defaultRange.Length)
+        {
+            ranges = defaultRange;
+        }
+        return new double[]
+        {
+            MathHelper.Z(components[0], minLightness, maxLightness),
+            LimitToRange(components[1], ranges[0], ranges[1]),
+            LimitToRange(components[2], ranges[2], ranges[3])
+        };
+    }
+
+    /// <summary>Limits a value to a range whose two bounds may come in either order.</summary>
+    private static double LimitToRange(double value, double first, double second) => MathHelper.Z(value, Math.Min(first, second), Math.Max(first, second));
 
     /// <summary>Gets the three white point values of the Lab color space.</summary>
     public double[] GetWhitePoint() => ((ElementList)PdfDictionaryHelper.C(this.GetDictionary(), PdfNames.Od, new PdfTypeKind[] { PdfTypeKind.Array })).Select(item => ((PdfNumber)item).Z()).ToArray();
@@ -37,9 +64,11 @@
 
     internal override bool ConvertToRgb(double[] components, out double red, out double green, out double blue)
     {
-        double lightness = components[0];
-        double a = components[1];
-        double b = components[2];
+        // Values outside the color space count as the nearest valid value.
+        double[] limited = this.LimitToRanges(components);
+        double lightness = limited[0];
+        double a = limited[1];
+        double b = limited[2];
         // For example, L=100 and a=b=0 give fx=fy=fz=1, so XYZ equals the white point.
         double fy = (lightness + 16.0) / 116.0;
         double fx = fy + a / 500.0;
@@ -59,13 +88,17 @@
         return true;
     }
 
-    internal override ColorInstance DefaultColor => new ColorInstance(this, (ColorPattern)null, Enumerable.Repeat(0.0, this.ComponentCount).ToArray());
+    /// <summary>
+    /// The default color has zero for each component, or the nearest valid value where the range of
+    /// a or b does not include zero.
+    /// </summary>
+    internal override ColorInstance DefaultColor => new ColorInstance(this, (ColorPattern)null, this.LimitToRanges(Enumerable.Repeat(0.0, this.ComponentCount).ToArray()));
 
     /// <summary>
     /// The decode array is L over 0–100 followed by the a and b ranges. The default is
     /// [0,100,-100,100,-100,100].
     /// </summary>
-    internal override double[] DefaultDecode => new double[] { 0, 100 }.Concat(this.GetDefaultRanges()).ToArray();
+    internal override double[] DefaultDecode => new double[] { minLightness, maxLightness }.Concat(this.GetDefaultRanges()).ToArray();
 
     /// <summary>Creates a Lab color space from a given color space array.</summary>
     /// <param name="array">The color space array.</param>
